The tutorial scene builder is one long method that builds four different things in a row: the guide on Canvas_1, the hidden forging canvas with NoviceUI, the map with StoneMap and the seven ores, and the bowl, hammer and blade. The links between these parts are spread through the method. Examples are the level 1 button that goes to the guide, and Canvas_1 being handed to StoneMap. This makes the scene hard to read and risky to change. Split the builder into clearly separated parts, with the cross-links explicit. The scene must come out exactly as it does now.

Today Tutorial is a single static method. It creates Canvas_1 and the NoviceGuide with its forging and store panels, then the hidden forgingCanvas with NoviceUI and everything on it. After that come the Map object with StoneMap, the seven NoviceStoneDebris ores linked by name, and finally the bowl, the hammer with Player, the laid blade and the knife. Every local stays in scope to the end, so nothing shows which values one part actually needs from another. Only three of the four parts are visible, because blank lines separate the guide, the forging canvas and the map, but the bowl follows the ore loop with no blank line.

That matters here because the scene is full of cross-links that are easy to break. The guide receives forgingCanvas and leven_1, even though leven_1 is built inside NoviceUI's LevelPanel. StoneMap receives both ui and guideCanvas. The blade needs the map as its parent, because its position is local to the map. A reader who wants to change the map has to scan the whole method to learn that it touches the guide canvas.

I want each part to be its own static method in the Scenes partial class, with Tutorial reduced to a short sequence. TutorialGuide takes guideCanvas and returns the NoviceGuide. TutorialForging takes the guide and returns the NoviceUI. TutorialMap takes the ui and guideCanvas and returns the map object. TutorialTools takes the ui and the map. The parameter lists then spell out exactly the cross-links: the forging part depends on the guide, the map depends on the ui and Canvas_1, and the tools depend on the ui and the map.

I considered other cuts. The bowl, hammer and Player are not parented to the map, so I keep them out of TutorialMap and put them with the blade, which only needs the map as a parent, and the knife. Another choice is to build leven_1 inside TutorialGuide and pass the level panel in. But leven_1 lives in ui.LevelPanel, and that panel only exists halfway through the forging canvas. Moving the button would change the order in which children are created under the canvas, and with it the sibling order of the UI. I would rather pass the guide into the forging part and leave that line where it is. The comment next to leven_1 then gains a clause saying this is why the part takes the guide.

The strongest constraint is that object creation order must not change. The comment above Tutorial explains that Canvas_1 is created first so that the guide has started before StoneMap hides it. Sibling order of the UI children and of the map children also follows creation order. The blade relies on GetChild(2), and the ores rely on GetChild(0) being the sphere. My split keeps every statement in its current sequence. Tutorial calls the four methods in the same order the sections run today: Canvas_1, then the guide's children, then forgingCanvas and its contents (including Music() after camera_), then the map and ores, then the bowl, the hammer, the blade and the knife.

Types follow from how the values are already used. Obj's result is passed as the parent to Btn, just as guide.StorePanel, a .gameObject, is. So Obj yields a GameObject, and guideCanvas and map can be typed as GameObject. Add<NoviceGuide> and Add<NoviceUI> return the components that are already stored in guide and ui. The out arguments to MeltPanel target fields of ui, and those work the same inside the new method. The file already imports UnityEngine, so no import is needed.

Callers see nothing new. The scene switch still calls Tutorial() for case 1, and the signature stays parameterless and void. The new method names are probably not used elsewhere in the partial class, but that still has to be checked against the sibling scene builders before settling on them. The names all start with Tutorial, which keeps a clash unlikely.

Comments need care. The file header describes the scene part by part, and I add a sentence saying each part now has its own builder and that Tutorial passes the linking objects along. The comment "The forging canvas starts hidden and is handed to the guide." moves up to describe TutorialForging and mentions the level 1 button as well. The comments on the blade part order, the local position and the sphere child stay where they are, and they remain true because their code does not move relative to its neighbours.

Take two examples. Under the present lines, building scene 1 creates Canvas_1, forgingPanel_1, ForgingButton, StorePanel and so on, in that order. Stone_3 is linked into StoneMap as stones[2].transform, and into NoviceUI both as stones[2] and as Stone_3Child, which is that ore's first child. Under the new lines, the same call creates the same objects in the same order, and Stone_3 gets the same three links, now made inside TutorialMap. For a second example, the blade is created by Blade("blade", true) and parented to the map returned from TutorialMap. It gets localPosition (0, 0.561, -25.049), and knife_1 is its child 2, exactly as before.

A test should build scene 1 and compare the hierarchy with what the current builder produces. That means the child order under Canvas_1, forgingCanvas and Map, forgingCanvas still inactive, and StoreButton, OutButton and leven_1 still not interactable. It should also check that the fields on guide, ui, stoneMap and player, such as Stone_1 through Stone_7, their Child links, stoneLandingSpeed and playerSpeed, point to the same objects as before.

@@ -4,6 +4,8 @@
  * melt panel, end panel and level panel. The map holds StoneMap and the seven ores, which are
  * linked into StoneMap as transforms and into NoviceUI both as objects and through their sphere
  * children. A bowl, a hammer with Player and a laid left-hand blade finish the scene.
+ * Each of these parts is built by its own method, in that order, and Tutorial passes the objects
+ * that link one part to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     static void Tutorial()
     {
         var guideCanvas = Obj("Canvas_1");
+        var guide = TutorialGuide(guideCanvas);
+        var ui = TutorialForging(guide);
+        var map = TutorialMap(ui, guideCanvas);
+        TutorialTools(ui, map);
+    }
+
+    // The guide on Canvas_1: the forging panel, the store panel with its three buttons and the
+    // opening text.
+    static NoviceGuide TutorialGuide(GameObject guideCanvas)
+    {
         var guide = Add<NoviceGuide>(guideCanvas);
         var forgingPanel = Img("forgingPanel_1", guideCanvas);
         guide.ForgingButton = Btn("ForgingButton", forgingPanel.gameObject);
@@ -27,8 +39,13 @@
         guide.OutButton = Btn("OutButton", guide.StorePanel);
         guide.OutButton.interactable = false;
         guide.noviceText = Label("noviceText", guideCanvas, "点击锻造\n开始锻造\n你的第一把武器吧");
+        return guide;
+    }
 
-        // The forging canvas starts hidden and is handed to the guide.
+    // The forging canvas with NoviceUI. It starts hidden and is handed to the guide, which also
+    // receives the level 1 button from the level panel.
+    static NoviceUI TutorialForging(NoviceGuide guide)
+    {
         var canvas = Obj("forgingCanvas", active: false);
         guide.forgingCanvas = canvas;
         var ui = Add<NoviceUI>(canvas);
@@ -49,13 +66,19 @@
         ui.ForgingPanel = Img("ForgingPanel", canvas).gameObject;
         Btn("ForgingPanelBut", ui.ForgingPanel);
         ui.LevelPanel = Img("LevelPanel", canvas).gameObject;
-        // The level 1 button sits in NoviceUI's level panel but is given to the guide, and it
-        // starts disabled.
+        // The level 1 button sits in NoviceUI's level panel but is given to the guide, which is
+        // why this part takes the guide; it starts disabled.
         guide.leven_1 = Btn("leven_1", ui.LevelPanel);
         guide.leven_1.interactable = false;
         ui.InputBox = Img("InputBox", canvas).gameObject;
         Label("InputBoxText", ui.InputBox);
+        return ui;
+    }
 
+    // The map with StoneMap and the seven ores. StoneMap gets Canvas_1 so that it can hide the
+    // guide, and each ore is linked both into StoneMap and into NoviceUI.
+    static GameObject TutorialMap(NoviceUI ui, GameObject guideCanvas)
+    {
         var map = Obj("Map");
         var stoneMap = Add<StoneMap>(map);
         stoneMap.noviceUI = ui;
@@ -69,6 +92,13 @@
             // Child 0 is the Sphere, because Stones creates it first.
             Set(ui, "Stone_" + (i + 1) + "Child", stones[i].transform.GetChild(0).gameObject);
         }
+        return map;
+    }
+
+    // The bowl, the hammer with Player, the laid blade, which is parented to the map, and the
+    // hidden knife.
+    static void TutorialTools(NoviceUI ui, GameObject map)
+    {
         ui.bowl = Bowl<NoviceBowl>();
         ui.player = Hammer();
         var player = Add<Player>(ui.player);
